Each channel's settings are built by two long, near-identical branches, one for HF and one for LF. Every shared field (enabled, mode, TVG, pulse cycles, gain, threshold, draft, index) is written out twice, with the same label, default and range repeated by hand. A change to a shared range has to be made in both places, and nothing stops the two copies from drifting apart. Rework the construction so that each shared field is described once. The real differences between the channels should stand out on their own: the mode dictionary, the frequency and the blanking. Names, labels, defaults, ranges and creation order must stay exactly as they are today.

The constructor takes an ESID, stores it in ID, and then branches on `id == ESID.HIGH`. The HF branch creates ten settings with names beginning "HF " and the else branch creates the same ten with names beginning "LF ". Every other ID falls into the else branch, as its comment says. In each branch every ranged integer setting takes three statements: construct it, set DefaultMinimum, set DefaultMaximum. Across both branches that comes to roughly ninety lines, and most of them say the same thing twice.

Reading the two branches side by side, the duplication is almost total. Pulse Cycles is 1 within 1 to 34 in both. Gain is 0 within 0 to 100. Detection Threshold is 25 within 0 to 75. Draft is 0 within 0 to 10000 and Index is 0 within 0 to 1000. Enabled defaults to true, Mode to 'a' and TVG to 'N' in both, and both channels take TVG options from DEF_TVG_Dict. Only three things differ: the mode dictionary, the frequency setting and the blanking setting. The prefix differs too, of course. The file's own header comment already makes this point, yet the code hides it inside two full copies.

The risk is plain maintenance drift. If the gain ceiling or threshold range ever changes, someone has to find and change it in two places, and a slip leaves the channels quietly different. The drift would only show when a control clamps with RangeClip or rejects a value with CheckRange against a limit nobody meant to change. The naming scheme has the same weakness. Each unique name is the prefix followed by the display label ("HF Detection Threshold" against "Detection Threshold"), but each string is typed out by hand, so a typo in one label would break that pairing without any warning.

My plan is to work out two things from the ID once, at the top: a flag for whether this is the high channel, and the prefix string "HF " or "LF ". After that every field gets one statement. Two small private static factories carry the repetition. The first builds a Setting from a prefix, a label and a default, using the prefix plus the label as the name. The second does the same for an int and also assigns DefaultMinimum and DefaultMaximum. The three genuine differences become conditional expressions at their own sites. The mode options choose between DEF_HFMode_Dict and DEF_LFMode_Dict. Frequency and blanking each make one factory call per channel, with that channel's default and range written side by side.

I also considered keeping the two branches and only pulling the repeated three-statement pattern into a helper. That would shorten each branch, but it would still list every shared field twice, so it misses the point. A table or record type holding per-channel figures is another option. With only two channels and two differing ranged fields, a named table adds a type and indirection for very little. A conditional placed right at the frequency and blanking lines keeps the numbers next to the field they belong to, and a reader can compare HF and LF on one screen.

Behaviour has to stay identical, because other parts of the program key off these objects. The application compares a setting against sensor.Enabled, sensor.Draft_mm and sensor.Blanking_mm. The channel control reads Frequency_kHz.Minimum and calls RangeClip on Threshold and Blanking_mm. It also tests ModeCode.Value against 'm' and 's'. So every field must still be the same kind of Setting with the same default and range. The names matter as well, because the Setting constructor may well use the unique name for lookup or persistence. That still has to be checked, so I keep the exact strings. The prefix is "HF " and "LF " with the trailing space, and concatenating it with each label gives exactly "HF Enabled", "LF Time Variable Gain", and so on.

Creation order is the other thing I keep. Today both branches create Enabled, ModeCode, TVGCode, PulseCycles, Gain, Threshold, Draft_mm, Index_mm, Frequency_kHz and Blanking_mm, in that order. If constructing a Setting registers it somewhere, the order could be observable. The new body creates them in the same sequence. Inside the ranged factory, DefaultMinimum is still assigned before DefaultMaximum, as it is now, in case the property setters validate against each other. The mode options are still assigned right after ModeCode is created, before TVGCode exists.

The Dyno readings are created after all ten settings and seed themselves from PulseCycles.Minimum, Gain.Minimum and Threshold.Minimum. The new construction still finishes every setting before those three lines, so they still get 1, 0 and 0 for either channel. Their comment says they are "Created after the branch", which stops being true once there is no branch. I reword it to say they are created last, and keep the rest of the explanation about later Minimum changes not reaching them.

Two worked examples show the equivalence. For ESID.HIGH the current code builds Frequency_kHz with name "HF Frequency", label "Frequency", default 200, DefaultMinimum 190 and DefaultMaximum 210. The new code takes the true arm with prefix "HF " and calls the ranged factory with "Frequency", 200, 190 and 210. That gives the same name, label, default and range. For ESID.LOW the current code builds Blanking_mm as "LF Blanking", default 1500, range 500 to 10000. The new code takes the false arm with prefix "LF " and passes 1500, 500 and 10000, which gives the same result. A shared field such as Threshold for LOW comes out as "LF Detection Threshold", 25, 0 to 75, just as before, from a line that now also serves HIGH.

The edge case is an ID that is neither HIGH nor LOW, if the enum has more members. Today that builds the LF set, because only HIGH is tested. The new flag is computed as `id == ESID.HIGH`, so anything else is still treated as LF, and the comment saying so stays in place. I do not tighten this into an exception, because that would change what callers can pass.

The generic factory relies on Setting<T> having a constructor that takes a name, a label and a value of T. That is exactly how the bool, char and int settings are built today, so target-typed `new` inside the generic method resolves the same way. The ternary on DefaultOptions assumes the two mode dictionaries share a type. They are both assigned to that same property now, so they very probably do. The Protocol references keep their qualified form, matching the rest of the file.

The header comment's description of what differs between the channels stays accurate. I extend it to say that each field is now built once and the three differences are chosen by channel, so a reader knows where to look. The inline comments about the narrow frequency range and the blanking defaults move next to the conditional expressions. They quote the same figures, since those values are unchanged. Reset is untouched because it only calls SetEmpty on the fields.

A test should build both channels and check, for each of the ten settings, the unique name, the display label, the default value and, for the ints, DefaultMinimum and DefaultMaximum against today's figures. Mode options should be DEF_HFMode_Dict for HIGH and DEF_LFMode_Dict for LOW, and TVG options DEF_TVG_Dict for both. It should also check that the three Dyno readings start at 1, 0 and 0 for either ID. That pins down the whole contract this rework must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds one channel's settings, taking HF or LF names, defaults and ranges from the ESID given to
  * the constructor. Both channels have the same fields and mostly the same ranges; they differ in
- * mode dictionary, frequency and blanking. The Dyno fields are plain Data readings kept beside the
- * settings.
+ * mode dictionary, frequency and blanking. Each field is built once for both channels, and only
+ * those three differences are chosen by channel. The Dyno fields are plain Data readings kept
+ * beside the settings.
  */
 using GALLAREN.Communication;
 using static GALLAREN.Communication.Protocol;
@@ -35,94 +36,42 @@
             ID = id;
 
             // Any ID other than HIGH builds the LF set.
-            if (id == ESID.HIGH)
-            {
-                // The first string is the unique name and the second the display label, so HF and
-                // LF controls share labels while their names stay distinct.
-                Enabled = new("HF Enabled", "Enabled", true);
+            bool high = id == ESID.HIGH;
 
-                ModeCode = new("HF Mode", "Mode", 'a');
-                ModeCode.DefaultOptions = Protocol.DEF_HFMode_Dict;
+            // Every unique name is the channel prefix followed by the display label, so HF and LF
+            // controls share labels while their names stay distinct.
+            string prefix = high ? "HF " : "LF ";
 
-                // Both channels use the same TVG option dictionary; only the mode dictionaries
-                // differ.
-                TVGCode = new("HF Time Variable Gain", "Time Variable Gain", 'N');
-                TVGCode.DefaultOptions = Protocol.DEF_TVG_Dict;
+            Enabled = NewSetting(prefix, "Enabled", true);
 
-                PulseCycles = new("HF Pulse Cycles", "Pulse Cycles", 1);
-                PulseCycles.DefaultMinimum = 1;
-                PulseCycles.DefaultMaximum = 34;
+            // Both channels use the same TVG option dictionary; only the mode dictionaries differ.
+            ModeCode = NewSetting(prefix, "Mode", 'a');
+            ModeCode.DefaultOptions = high ? Protocol.DEF_HFMode_Dict : Protocol.DEF_LFMode_Dict;
 
-                Gain = new("HF Gain", "Gain", 0);
-                Gain.DefaultMinimum = 0;
-                Gain.DefaultMaximum = 100;
+            TVGCode = NewSetting(prefix, "Time Variable Gain", 'N');
+            TVGCode.DefaultOptions = Protocol.DEF_TVG_Dict;
 
-                Threshold = new("HF Detection Threshold", "Detection Threshold", 25);
-                Threshold.DefaultMinimum = 0;
-                Threshold.DefaultMaximum = 75;
+            PulseCycles = NewRangedSetting(prefix, "Pulse Cycles", 1, 1, 34);
+            Gain = NewRangedSetting(prefix, "Gain", 0, 0, 100);
+            Threshold = NewRangedSetting(prefix, "Detection Threshold", 25, 0, 75);
+            Draft_mm = NewRangedSetting(prefix, "Draft", 0, 0, 10000);
+            Index_mm = NewRangedSetting(prefix, "Index", 0, 0, 1000);
 
-                Draft_mm = new("HF Draft", "Draft", 0);
-                Draft_mm.DefaultMinimum = 0;
-                Draft_mm.DefaultMaximum = 10000;
+            // The frequency range is narrow around its default: 200 kHz within 190 to 210 for HF,
+            // against 33 kHz within 30 to 36 for LF.
+            Frequency_kHz = high
+                ? NewRangedSetting(prefix, "Frequency", 200, 190, 210)  // 200kHz
+                : NewRangedSetting(prefix, "Frequency", 33, 30, 36);    // 33kHz
 
-                Index_mm = new("HF Index", "Index", 0);
-                Index_mm.DefaultMinimum = 0;
-                Index_mm.DefaultMaximum = 1000;
+            // The HF blanking default of 350 mm sits just above its 280 mm minimum; LF uses
+            // 1500 mm with a 500 mm minimum, and both share the 10000 mm maximum.
+            Blanking_mm = high
+                ? NewRangedSetting(prefix, "Blanking", 350, 280, 10000)    // 350mm
+                : NewRangedSetting(prefix, "Blanking", 1500, 500, 10000);  // 1500mm
 
-                // The frequency range is narrow around its default: 200 kHz within 190 to 210
-                // here, against 33 kHz within 30 to 36 for LF.
-                Frequency_kHz = new("HF Frequency", "Frequency", 200);  // 200kHz
-                Frequency_kHz.DefaultMinimum = 190;
-                Frequency_kHz.DefaultMaximum = 210;
-
-                // The HF blanking default of 350 mm sits just above its 280 mm minimum; LF uses
-                // 1500 mm with a 500 mm minimum, and both share the 10000 mm maximum.
-                Blanking_mm = new("HF Blanking", "Blanking", 350);  // 350mm
-                Blanking_mm.DefaultMinimum = 280;
-                Blanking_mm.DefaultMaximum = 10000;
-            }
-            else
-            {
-                Enabled = new("LF Enabled", "Enabled", true);
-
-                ModeCode = new("LF Mode", "Mode", 'a');
-                ModeCode.DefaultOptions = Protocol.DEF_LFMode_Dict;
-
-                TVGCode = new("LF Time Variable Gain", "Time Variable Gain", 'N');
-                TVGCode.DefaultOptions = Protocol.DEF_TVG_Dict;
-
-                PulseCycles = new("LF Pulse Cycles", "Pulse Cycles", 1);
-                PulseCycles.DefaultMinimum = 1;
-                PulseCycles.DefaultMaximum = 34;
-
-                Gain = new("LF Gain", "Gain", 0);
-                Gain.DefaultMinimum = 0;
-                Gain.DefaultMaximum = 100;
-
-                Threshold = new("LF Detection Threshold", "Detection Threshold", 25);
-                Threshold.DefaultMinimum = 0;
-                Threshold.DefaultMaximum = 75;
-
-                Draft_mm = new("LF Draft", "Draft", 0);
-                Draft_mm.DefaultMinimum = 0;
-                Draft_mm.DefaultMaximum = 10000;
-
-                Index_mm = new("LF Index", "Index", 0);
-                Index_mm.DefaultMinimum = 0;
-                Index_mm.DefaultMaximum = 1000;
-
-                Frequency_kHz = new("LF Frequency", "Frequency", 33);  // 33kHz
-                Frequency_kHz.DefaultMinimum = 30;
-                Frequency_kHz.DefaultMaximum = 36;
-
-                Blanking_mm = new("LF Blanking", "Blanking", 1500);  // 1500mm
-                Blanking_mm.DefaultMinimum = 500;
-                Blanking_mm.DefaultMaximum = 10000;
-            }
-
-            // Created after the branch so they take the Minimum just set through DefaultMinimum: 1
-            // pulse cycle, gain 0 and threshold 0 for either channel. Later changes to Minimum do
-            // not reach these values.
+            // Created last so they take the Minimum just set through DefaultMinimum: 1 pulse
+            // cycle, gain 0 and threshold 0 for either channel. Later changes to Minimum do not
+            // reach these values.
             DynoPulseCycles = new("Pulse Cycles", PulseCycles.Minimum);
             DynoGain = new("Gain", Gain.Minimum);
             DynoThreshold = new("Detection Threshold", Threshold.Minimum);
@@ -145,5 +94,24 @@
             Index_mm.SetEmpty();
             Blanking_mm.SetEmpty();
         }
+
+        /// <summary>
+        /// Creates a Setting whose unique name is the channel prefix followed by its display label.
+        /// </summary>
+        private static Setting<T> NewSetting<T>(string prefix, string label, T value)
+        {
+            return new(prefix + label, label, value);
+        }
+
+        /// <summary>
+        /// Creates an integer Setting named as in NewSetting and gives it its default range.
+        /// </summary>
+        private static Setting<int> NewRangedSetting(string prefix, string label, int value, int minimum, int maximum)
+        {
+            Setting<int> setting = NewSetting(prefix, label, value);
+            setting.DefaultMinimum = minimum;
+            setting.DefaultMaximum = maximum;
+            return setting;
+        }
     }
 }
